The response summary dialog can only render actions it fully understands. An Option whose choice list is not valid JSON, or whose answer is not an index into that list, throws while the list is being filled. An action type the form does not handle leaves a row without an instruction, and selecting that row fails. A Question answer that is not a boolean quietly becomes "Presionar No". Every action should still get a row. Actions that cannot be turned into a safe instruction should be clearly flagged for manual review, with a reason, and counted in the bottom bar.

Today `ChargeListView` hands `PopulateListViewAsync` a lambda that builds rows inline, one per action. For an Option it deserializes `message.Message` as a list of strings. It then compares the response with "-1" and otherwise indexes the list with `int.Parse(message.Response?.ToString())`. Each step can throw. A malformed or null Message fails inside `DeserializeObject`. A Message of the literal JSON `null` gives a null list and then a null dereference. A null Response reaches `int.Parse(null)`. A non-numeric Response fails to parse. An index past the end, such as Response 5 for ["A","B"], throws an out-of-range exception from the list indexer.

That exception probably surfaces at the `await`. Because `ChargeListView` is `async void`, it would then be rethrown on the UI context with nothing to catch it. The operator gets an unhandled-exception dialog or a dead form instead of the list.

The non-Option branch has quieter flaws. It adds the message and then tests for Question, Message and ComplementaryInfo with three separate `if`s. Any other value of `ArancelActionType` yields a row with only two subitems. `lvResponses_SelectedIndexChanged` reads `SubItems[2]` unconditionally, so clicking such a row throws.

A Question whose Response does not parse as a bool becomes "Presionar No" by design; the comment says so. That tells the operator to press No on a question nobody actually answered. ComplementaryInfo with an empty Response produces "Ingresar " with nothing to enter. Both cases are guesses dressed up as instructions.

The fix belongs in how a single action becomes a row, not in the lambda's shape. I keep the lambda's contract exactly as it is. A null key or null list still returns null, and otherwise the lambda returns one `ListViewItem` per action. Only the loop body changes, to a call to a static row builder.

That builder always produces three subitems: the formatted key, the received message, and either an instruction or a review text. A null action in the list gets an empty message column and a review reason, where today it would fail on `message.ArancelActionType`. The selection handler can therefore keep indexing `SubItems[2]` safely.

Instruction building moves into `TryBuildInstruction`. It is a switch over `ArancelActionType` that returns either an instruction or a reason. The `default` arm names the unrecognized type, so new enum values surface as visible review rows rather than as broken ones.

The Option logic moves into `TryBuildOptionInstruction`, and I carry its explanatory comment there. I thought about wrapping the whole old Option block in one try/catch. That would hide which step failed and would still catch far more than intended. Instead I check "-1" first, deserialize inside a catch limited to `Newtonsoft.Json.JsonException`, and treat a null list as invalid. The index then goes through `int.TryParse` plus an explicit bounds check against `lstSubString.Count`. The reason text carries the received answer and the option count, which is what an operator needs to pick the right option by hand.

Checking "-1" before deserializing changes one case slightly. A "-1" response with an unreadable option list used to throw. Now it gives "Presionar No seleccionar ninguna". That is correct, because the list is irrelevant when nothing is selected.

For Question, only a real boolean produces "Presionar Si" or "Presionar No". Anything else becomes a review row, and the comment that documented the silent No fallback changes to say so. ComplementaryInfo still shows the Response as-is, but a null or whitespace value is flagged instead of producing a bare "Ingresar". Message stays "Presionar Ok".

Flagged rows get a review prefix on the instruction text, `Color.Firebrick` as their fore color, and `Tag = true`. Every other row gets `Tag = false`. I use `Tag` rather than comparing colors so the count does not depend on styling. `UseItemStyleForSubItems` is on by default, so the whole row turns red.

After the `await`, `UpdateReviewSummary` walks `lvResponses.Items` and counts the flagged rows. The rows are probably in the list view by the time `PopulateListViewAsync` completes, which its name suggests, but that still has to be checked. If any rows are flagged, a new white label on the left of the blue bottom bar shows the count. Otherwise it stays hidden. The method returns early if the form was closed before the fill finished, since the user can press Continuar while the fill is still running. The selection handler copies the selected row's fore color into `txtResponse`, so the detail box also shows red for a flagged row. Clearing the selection leaves the color alone, because the box is empty anyway.

A few things stay as they were. The constructor signature is unchanged, so `ValidationManager` keeps constructing the form with `Responses.ArticleResponses`. Column layout, texts for successfully interpreted actions, the Continuar button and dragging are untouched. The bottom panel now contains an auto-sized label, so it gets a `PerformLayout` after `ResumeLayout`, as the other panels with auto-sized labels already do.

Two examples. ["A","B"] with Response 1 gives "Seleccionar 'B'." plus the select-button line, both today and afterwards, in normal color. ["A","B"] with Response 5 throws an out-of-range exception today and probably kills the fill. Afterwards it shows a red row reading "Revisar manualmente: la respuesta '5' no corresponde a ninguna de las 2 opciones." and the bottom bar reads "1 acción(es) requieren revisión manual (marcadas en rojo)." A Question with Response "quizas" shows "Presionar No" today. Afterwards it shows "Revisar manualmente: la respuesta 'quizas' no es Si/No." in red.

Tests for the static builders should cover several cases:
- Option with a valid index, "-1", an out-of-range index, a negative index other than -1, a non-numeric answer, a null answer, non-JSON text and the JSON literal null.
- Question with "true", "False" and garbage.
- ComplementaryInfo with an empty answer.
- An undefined enum value cast into `ArancelActionType`.
- A null action.

Each test should assert that the item has exactly three subitems and that `Tag` matches the expected flag.

@@ -34,6 +34,14 @@
         private TextBox txtQuestion;
         private Label lblResponse;
         private Label lblQuestion;
+        private Label lblReviewSummary;
+
+        /// <summary>
+        /// Rows whose action could not be turned into an instruction are painted with this color,
+        /// tagged with true and counted in the bottom bar so they can be answered by hand.
+        /// </summary>
+        private static readonly Color ReviewColor = Color.Firebrick;
+        private const string ReviewPrefix = "Revisar manualmente: ";
 
         /// <summary>
         /// ChargeListView is async void and not awaited, so the constructor returns before rows are
@@ -71,6 +79,7 @@
             {
                 txtQuestion.Text = lvResponses.SelectedItems[0].SubItems[1].Text;
                 txtResponse.Text = lvResponses.SelectedItems[0].SubItems[2].Text;
+                txtResponse.ForeColor = lvResponses.SelectedItems[0].ForeColor;
             }
             else
             {
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Each action becomes one row: the formatted article key, the message, then an instruction
-        /// chosen by ArancelActionType.
+        /// chosen by ArancelActionType. Actions that cannot be interpreted become flagged rows, and
+        /// the bottom bar reports how many there are once the list is filled.
         /// </summary>
         private async void ChargeListView(Dictionary<string, List<AraAction>> ArticleResponses)
         {
@@ -95,51 +105,7 @@
                         List<ListViewItem> lviList = new List<ListViewItem>();
                         foreach (AraAction message in x.Value)
                         {
-                            ListViewItem lvi = new ListViewItem(x.Key.ToArticleNumberFormat());
-                            // For Option, Message is a JSON array of choices and Response is an
-                            // index, with "-1" meaning none; e.g. ["A","B"] with Response 1 gives
-                            // "Seleccionar 'B'." plus a line to press the select button.
-                            if (message.ArancelActionType == ArancelActionType.Option)
-                            {
-                                //Pregunta recibida
-                                lvi.SubItems.Add(message.Message);
-                                List<string> lstSubString = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(message.Message);
-                                //IA response
-                                if (message.Response?.ToString() == "-1")
-                                {
-                                    //Respuesta
-                                    lvi.SubItems.Add("Presionar No seleccionar ninguna");
-                                }
-                                else
-                                {
-                                    //Respuesta
-                                    lvi.SubItems.Add($"Seleccionar '{lstSubString[int.Parse(message.Response?.ToString())]}'." +
-                                        $"{Environment.NewLine}Presionar Seleccionar la opción marcada");
-                                }
-                            }
-                            else
-                            {
-                                lvi.SubItems.Add(message.Message);
-                                if (message.ArancelActionType == ArancelActionType.Question)
-                                {
-                                    // A Response that does not parse as a bool leaves IAAnswer
-                                    // false, giving "Presionar No".
-                                    bool.TryParse(message.Response?.ToString(), out bool IAAnswer);
-                                    lvi.SubItems.Add($"Presionar {(IAAnswer ? "Si" : "No")}");
-                                }
-                                if (message.ArancelActionType == ArancelActionType.Message)
-                                {
-                                    lvi.SubItems.Add($"Presionar Ok");
-                                }
-                                if (message.ArancelActionType == ArancelActionType.ComplementaryInfo)
-                                {
-                                    // The Response text is shown as-is as the value to enter.
-                                    string IAAnswer = message.Response?.ToString();
-                                    lvi.SubItems.Add($"Ingresar {IAAnswer}");
-
-                                }
-                            }
-                            lviList.Add(lvi);
+                            lviList.Add(BuildResponseItem(x.Key, message));
                         }
                         return lviList;
                     }
@@ -147,7 +113,157 @@
                     // Entries with a null key or null action list produce null instead of a list.
                     return null;
                 }, ArticleResponses);
-            }
+
+                UpdateReviewSummary();
+            }
+        }
+
+        /// <summary>
+        /// Always builds three columns: the formatted article key, the received message and either
+        /// the instruction or, when none can be derived, the review prefix plus the reason.
+        /// </summary>
+        private static ListViewItem BuildResponseItem(string articleKey, AraAction message)
+        {
+            ListViewItem lvi = new ListViewItem(articleKey.ToArticleNumberFormat());
+            lvi.Tag = false;
+            if (message == null)
+            {
+                lvi.SubItems.Add(string.Empty);
+                MarkForReview(lvi, "la acción recibida está vacía.");
+                return lvi;
+            }
+
+            //Pregunta recibida
+            lvi.SubItems.Add(message.Message);
+            if (TryBuildInstruction(message, out string instruction, out string reviewReason))
+            {
+                //Respuesta
+                lvi.SubItems.Add(instruction);
+            }
+            else
+            {
+                MarkForReview(lvi, reviewReason);
+            }
+            return lvi;
+        }
+
+        private static void MarkForReview(ListViewItem lvi, string reason)
+        {
+            lvi.SubItems.Add(ReviewPrefix + reason);
+            lvi.ForeColor = ReviewColor;
+            lvi.Tag = true;
+        }
+
+        private static bool TryBuildInstruction(AraAction message, out string instruction, out string reviewReason)
+        {
+            instruction = null;
+            reviewReason = null;
+            //IA response
+            string iaAnswer = message.Response?.ToString();
+
+            switch (message.ArancelActionType)
+            {
+                case ArancelActionType.Option:
+                    return TryBuildOptionInstruction(message.Message, iaAnswer, out instruction, out reviewReason);
+
+                case ArancelActionType.Question:
+                    // Only a Response that parses as a bool is trusted; anything else is flagged
+                    // instead of silently becoming "Presionar No".
+                    if (!bool.TryParse(iaAnswer, out bool questionAnswer))
+                    {
+                        reviewReason = $"la respuesta '{iaAnswer}' no es Si/No.";
+                        return false;
+                    }
+                    instruction = $"Presionar {(questionAnswer ? "Si" : "No")}";
+                    return true;
+
+                case ArancelActionType.Message:
+                    instruction = $"Presionar Ok";
+                    return true;
+
+                case ArancelActionType.ComplementaryInfo:
+                    // The Response text is shown as-is as the value to enter; an empty one is flagged.
+                    if (string.IsNullOrWhiteSpace(iaAnswer))
+                    {
+                        reviewReason = "no se recibió un valor para ingresar.";
+                        return false;
+                    }
+                    instruction = $"Ingresar {iaAnswer}";
+                    return true;
+
+                default:
+                    reviewReason = $"tipo de acción '{message.ArancelActionType}' no reconocido.";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// For Option, Message is a JSON array of choices and Response is an index, with "-1"
+        /// meaning none; e.g. ["A","B"] with Response 1 gives "Seleccionar 'B'." plus a line to
+        /// press the select button. A Message that is not a JSON list, or a Response that is not
+        /// an index inside it, is returned as a review reason instead of throwing.
+        /// </summary>
+        private static bool TryBuildOptionInstruction(string options, string iaAnswer, out string instruction, out string reviewReason)
+        {
+            instruction = null;
+            reviewReason = null;
+            if (iaAnswer == "-1")
+            {
+                instruction = "Presionar No seleccionar ninguna";
+                return true;
+            }
+
+            List<string> lstSubString;
+            try
+            {
+                lstSubString = string.IsNullOrWhiteSpace(options)
+                    ? null
+                    : Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(options);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                lstSubString = null;
+            }
+            if (lstSubString == null)
+            {
+                reviewReason = "la lista de opciones recibida no es válida.";
+                return false;
+            }
+
+            if (!int.TryParse(iaAnswer, out int index) || index < 0 || index >= lstSubString.Count)
+            {
+                reviewReason = $"la respuesta '{iaAnswer}' no corresponde a ninguna de las {lstSubString.Count} opciones.";
+                return false;
+            }
+
+            instruction = $"Seleccionar '{lstSubString[index]}'." +
+                $"{Environment.NewLine}Presionar Seleccionar la opción marcada";
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows tagged for review and shows the total in the bottom bar; the label stays
+        /// hidden when every action was interpreted.
+        /// </summary>
+        private void UpdateReviewSummary()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            int pending = 0;
+            foreach (ListViewItem item in lvResponses.Items)
+            {
+                if (item.Tag is bool needsReview && needsReview)
+                {
+                    pending++;
+                }
+            }
+            lblReviewSummary.Text = pending == 0
+                ? string.Empty
+                : $"{pending} acción(es) requieren revisión manual (marcadas en rojo).";
+            lblReviewSummary.Visible = pending > 0;
         }
 
         /// <summary>
@@ -184,6 +300,7 @@
             this.lblTitle = new Label();
             this.pnlBottom = new Panel();
             this.btnNext = new Button();
+            this.lblReviewSummary = new Label();
             this.pnlBorder.SuspendLayout();
             this.pnlBody.SuspendLayout();
             this.pnlTop.SuspendLayout();
@@ -312,6 +429,7 @@
             // 
             this.pnlBottom.BackColor = Color.FromArgb(0, 104, 217);
             this.pnlBottom.Controls.Add(this.btnNext);
+            this.pnlBottom.Controls.Add(this.lblReviewSummary);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Location = new Point(0, 515);
             this.pnlBottom.Name = "pnlBottom";
@@ -329,6 +447,17 @@
             this.btnNext.Text = "Continuar";
             this.btnNext.UseVisualStyleBackColor = false;
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // lblReviewSummary
+            // 
+            this.lblReviewSummary.Anchor = AnchorStyles.Left;
+            this.lblReviewSummary.AutoSize = true;
+            this.lblReviewSummary.ForeColor = Color.White;
+            this.lblReviewSummary.Location = new Point(8, 10);
+            this.lblReviewSummary.Name = "lblReviewSummary";
+            this.lblReviewSummary.Size = new Size(0, 13);
+            this.lblReviewSummary.TabIndex = 10;
+            this.lblReviewSummary.Visible = false;
             // 
             // SIMReponseForm
             // 
@@ -350,6 +479,7 @@
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.pnlBottom.ResumeLayout(false);
+            this.pnlBottom.PerformLayout();
             this.ResumeLayout(false);
         }
     }
